When a business partner property is too long for its field and is also flagged for a linked data check, the validator reports the length problem and then still looks the same value up in the linked table. One bad value can therefore appear twice in the error list, and the second entry points at missing linked data rather than the real cause. A value that has failed its length check should be reported for its length only, in the header, address and contact person passes alike. Values that fit must be checked exactly as they are now.

In each of the three passes the loop body does two things per property map. It calls ValidateDataLenghts, and then, if the map has Validate set and names both a LinkedTable and a LinkedField, it goes on to the linked data check. The two steps know nothing of each other. Whatever the length check has just found, the condition in front of the linked check looks only at the map, never at the outcome.

That is a gap for one kind of invalid input, the over-long value. Such a value is already rejected, and looking it up adds nothing useful: a key too long for the property that holds it will most likely not be found in the linked table, so the lookup probably fails too. The reader then gets two entries with the same location label for one mistake, and the later one suggests that a linked record is missing when the text is simply too long.

Take a header property limited to 15 characters, flagged and linked, holding 20 characters, with the list empty at the start. Today the length check brings the list to one entry, the condition is true because it depends on the map alone, and the linked check runs and probably brings it to two. With the new condition the count goes from 0 to 1 during the length check, so the linked check is skipped and the list stays at one entry, the length error.

I need to know whether the length check complained about this particular map. The present code ignores any return value from ValidateDataLenghts, and I should not assume that it has one. What the call does take is result by ref, so the size of the list before and after it is the signal I can use from here. I am relying on it to report by adding to that list and to leave earlier entries in place, which is probably so given the ref parameter, but it is worth a quick look at the helper.

The obvious alternative is to have ValidateDataLenghts return a success flag. That would read a little better, but it sits in a shared helper class that other validators probably call, and the need here is local. Another option is to remove duplicates from the finished list, but that means deciding from the error objects which two belong together, and the needless lookup would still have been made. Comparing counts avoids both problems.

The count has to be taken afresh for every map, not once per line or per pass. Suppose "Address 3" has an over-long value in one linked map and, in the next one, a value that fits but does not exist. The first map moves the count from 0 to 1 and its lookup is skipped. The second starts at 1, the length check leaves it at 1, and the linked check runs as it does today. With a single count per line the second problem would be hidden behind the first, which would be worse than the duplicate.

The three conditions are the same apart from the variable name, and each would now need the same extra clause. I would rather put the whole rule into one small private method, NeedsLinkedDataCheck, than repeat four clauses three times and risk the passes drifting apart. It takes the map and the two counts, returns false when the count has grown, and otherwise evaluates exactly the three tests that stand in the loops now. It needs no instance state, so it can be static.

What a caller notices is narrow. An over-long value on a flagged, linked map loses its second entry, if the lookup produced one. The price is that somebody who shortens the value to something that still does not exist learns about the missing record only on the next validation. I think that is right, because the shortened value is a different value and the earlier lookup said nothing about it. Maps that are unflagged or unlinked, and values that fit, take the same path as before, and the order of the remaining errors does not move.

The comment at the top of the file says that every flagged map with a linked table and field also gets a linked data check. That would no longer be true without qualification, so it has to name the exception. The comment in the header loop, that the length check runs on every map and only the linked check is gated, still holds, as does the one in the address loop about the generic check.

Tests should pin down one over-long linked value in each of the header, an address and a contact person, expecting a single error with the right label. A further case should put an over-long value and a fitting but unknown one on the same line and expect one error for each, which guards the per-map count. A last case with only a fitting, unknown value should still give its linked data error.

@@ -3,7 +3,9 @@
  * failure in one error list instead of stopping at the first. Validate first stores the object and
  * its header property maps in the base class fields, and the three passes read those fields, so
  * that call must come first. Each pass runs a length check on every property map. A map flagged
- * for validation that names both a linked table and a linked field also gets a linked data check.
+ * for validation that names both a linked table and a linked field also gets a linked data check,
+ * unless the length check has just rejected its value. A value that is too long is thus reported
+ * for its length only, and not a second time as missing linked data.
  * Child lines are labeled by their one-based position, such as "Address 2", so an error can be
  * traced to its line.
  */
@@ -36,11 +38,11 @@
             {
                 // The length check runs on every map, even ones whose Validate flag is off; only
                 // the linked data check below is gated.
+                var errorCountBefore = result.Count;
                 B1BusinessObjectValidatorHelper.ValidateDataLenghts("Header", BusinessObject, headerMap, ref result);
 
-                if (headerMap.Validate &&
-                    !string.IsNullOrEmpty(headerMap.B1BusinessObjectPropertyInformation.LinkedTable) &&
-                    !string.IsNullOrEmpty(headerMap.B1BusinessObjectPropertyInformation.LinkedField))
+                // A value that is too long has its error already and is not looked up as well.
+                if (NeedsLinkedDataCheck(headerMap, errorCountBefore, result.Count))
                 {
                     // TypeAsInteger holds the header property's enum value, cast back here to
                     // choose which check applies.
@@ -62,6 +64,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the linked data check applies to a map whose length check has just run.
+        /// </summary>
+        /// <param name="map">The property map being checked.</param>
+        /// <param name="errorCountBefore">Number of errors just before the length check of this map.</param>
+        /// <param name="errorCountAfter">Number of errors just after the length check of this map.</param>
+        /// <returns>True if the value passed the length check and the map is flagged and linked.</returns>
+        private static bool NeedsLinkedDataCheck(B1BusinessObjectPropertyMap map, int errorCountBefore,
+                                                 int errorCountAfter)
+        {
+            // The length check reports by adding to the shared list, so a grown list means that
+            // this value was rejected. Looking it up would only report the same mistake twice.
+            if (errorCountAfter > errorCountBefore)
+            {
+                return false;
+            }
+
+            return map.Validate &&
+                   !string.IsNullOrEmpty(map.B1BusinessObjectPropertyInformation.LinkedTable) &&
+                   !string.IsNullOrEmpty(map.B1BusinessObjectPropertyInformation.LinkedField);
         }
 
         private void ValidateAddresses(ref List<BusinessObjectValidationError> result)
@@ -99,13 +123,14 @@
                 var sourceLocation = string.Format("Address {0}", index);
                 foreach (B1BusinessObjectPropertyMap addressMap in addressMaps)
                 {
+                    // Counted anew for each map, so that an over-long value does not keep the
+                    // other maps of the same line from their linked data check.
+                    var errorCountBefore = result.Count;
                     B1BusinessObjectValidatorHelper.ValidateDataLenghts(sourceLocation, addressBusinessObject, addressMap, ref result);
 
                     // Unlike the header, no property type gets the card code check here; every
                     // gated map uses the generic linked data check.
-                    if (addressMap.Validate &&
-                        !string.IsNullOrEmpty(addressMap.B1BusinessObjectPropertyInformation.LinkedTable) &&
-                        !string.IsNullOrEmpty(addressMap.B1BusinessObjectPropertyInformation.LinkedField))
+                    if (NeedsLinkedDataCheck(addressMap, errorCountBefore, result.Count))
                     {
                         CommonValidator.ValidateDynamicData(sourceLocation, addressMap, addressBusinessObject, ref result);
                     }
@@ -152,11 +177,11 @@
                 var sourceLocation = string.Format("ContactPerson {0}", index);
                 foreach (B1BusinessObjectPropertyMap contactPersonMap in contactPersonMaps)
                 {
+                    // Counted anew for each map, as for the addresses.
+                    var errorCountBefore = result.Count;
                     B1BusinessObjectValidatorHelper.ValidateDataLenghts(sourceLocation, contactPersonBusinessObject, contactPersonMap, ref result);
 
-                    if (contactPersonMap.Validate &&
-                        !string.IsNullOrEmpty(contactPersonMap.B1BusinessObjectPropertyInformation.LinkedTable) &&
-                        !string.IsNullOrEmpty(contactPersonMap.B1BusinessObjectPropertyInformation.LinkedField))
+                    if (NeedsLinkedDataCheck(contactPersonMap, errorCountBefore, result.Count))
                     {
                         CommonValidator.ValidateDynamicData(sourceLocation, contactPersonMap, contactPersonBusinessObject, ref result);
                     }
